Entries with delimited text split that text into a prefix and a suffix when they are built, but both halves are private and nothing outside the class can read them. An entry whose suffix holds numbers therefore forces its users to split and parse the same text again. Please make both halves readable, along with the decimal whole numbers in the suffix, in order. Integer and flagged entries should offer the first number as their value, or no value when there is none. A suffix containing anything else should yield no numbers rather than some of them. Display text must stay as it is.

DelimitedEntry already does half of a useful job. Its constructor takes the text in @as, looks for the first space, and keeps what lies before and after it in prefix and suffix. Both fields are private and the class is not declared partial, so the result of the split cannot be used from anywhere else. The class also declares a parsed flag and a List<int> called values, which suggests that reading numbers out of the text was always the intention.

The two concrete entry types have the same gap. IntEntry and FlaggedEntry each declare a private nullable value with no initial value, and their constructors forward all four arguments to the base. I find nothing that fills value, so it stays null whatever the text says. Code that holds such an entry and wants its number has to go back to the raw text and repeat the split.

Take the text "AB 12 40" in an IntEntry. Today IndexOf(' ') returns 2, so prefix becomes "AB" and suffix becomes "12 40", and then nobody can see either of them. With the new members, Prefix returns "AB", Suffix returns "12 40", Values holds 12 and 40, and Value returns 12. The split itself is not touched, because it already gives the right halves.

The main decision is what to do with a suffix that is not purely numeric. Skipping the words that fail to parse looks friendly, but it produces misleading answers: "AB CD 12" would report 12 as its first number although it is the second word. I prefer all or nothing. If any word is not a whole number, ParseValues clears the list, so Values is empty and Value is null. When the list does have items, the item at index i is always word i of the suffix, which is a rule that callers can rely on.

The existing comment example, "AB CD EF", shows the other side of that rule. The halves are still "AB" and "CD EF", but CD is not a decimal number, so Values is empty. I read decimal only. A suffix such as "10 20" carries no sign of its base, so if some entries hold hexadecimal text, their callers should take Suffix and convert it themselves. Whether such entries exist in the stored data still has to be checked.

Parsing must not depend on the machine's regional settings, because this text probably comes from stored data and not from the user. I therefore call int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs the System.Globalization import. That accepts "-5" and "+5" and rejects "1.5" and "1,000". A number outside the int range fails TryParse as well, so it empties the list instead of throwing OverflowException.

Repeated spaces need a little care. For "AB  12", with two spaces, the split at the first one leaves the suffix " 12" with a leading space. Splitting that with StringSplitOptions.RemoveEmptyEntries drops the empty piece, so Values still holds 12. Suffix itself keeps the leading space, since trimming it would make the property disagree with what the constructor stored.

Text without a usable suffix has to work too. For null or empty text the constructor copies the argument into prefix and leaves suffix null, and ParseValues answers null or empty input with an empty list. Values is therefore never null, and callers can loop over it without a check. FirstValue turns the empty list into a null int?, which keeps "no number" distinct from a real 0, as the comment on the IntEntry fields asks.

I considered parsing in the constructor, which would make the properties trivial. These entries are probably created in bulk while reading lookup rows, and many of them may only ever be displayed, so I parse on the first read of Values instead. The parsed flag and the values list are there for exactly this. It is safe to do it once, because suffix is readonly and the numbers cannot go out of date with respect to it.

Since the entry keeps its list, handing out the List<int> itself would let one caller change what the next one sees. Values returns values.AsReadOnly() under the IList<int> type, so an attempt to add or replace an item throws NotSupportedException. The wrapper is small enough that creating it on each read does not matter. In IntEntry and FlaggedEntry, Value stores the first number in the existing value field. I leave enabled and flagged alone, because nothing here says which part of the text would set them, and inventing a rule for them would be worse than leaving them unset.

Existing behaviour has to hold still. FileKey, ScanItem and a NamedKey elsewhere in the program derive from EntryInfo and compute their hash codes from ToString(), so the display text of entries is more than decoration. I do not touch the arguments passed to the base constructor or anything that formats text. Those classes derive from EntryInfo directly and not from DelimitedEntry, so they gain no members either. All the new properties are internal, which keeps them inside the assembly.

A test should build an IntEntry and a FlaggedEntry with "AB 12 40" and check both halves, the two numbers in order, and a Value of 12. It should also cover "AB 0", where Value must be 0 and not null, and "AB -5" for the sign. "AB CD 12", "AB 99999999999", "AB", an empty string and null should all give an empty list and a null Value. One more case should confirm that the returned list refuses Add, and another that ToString() gives the same text before and after Values is read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SQLite;
 using App.StringDecoding;
@@ -792,7 +793,8 @@
 {
 	/// <summary>
 	/// Adds a split of the fourth constructor argument into prefix and suffix on top of what
-	/// EntryInfo stores.
+	/// EntryInfo stores. Both halves can be read, and so can the whole numbers that the suffix
+	/// holds.
 	/// </summary>
 	internal abstract class DelimitedEntry : EntryInfo
 	{
@@ -806,6 +808,28 @@
 
 		private List<int> values;
 
+		internal string Prefix { get { return prefix; } }
+
+		// Null when the text has no space.
+		internal string Suffix { get { return suffix; } }
+
+		/// <summary>
+		/// The decimal whole numbers of the suffix, in order, parsed on the first read. The list is
+		/// read-only, and it is empty if there is no suffix or if any word in it is not an int.
+		/// </summary>
+		internal IList<int> Values
+		{
+			get
+			{
+				if (!parsed)
+				{
+					values = ParseValues(suffix);
+					parsed = true;
+				}
+				return values.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Passes all four arguments to EntryInfo first, so the base fields are set before the
 		/// split happens.
@@ -815,7 +839,8 @@
 		{
 			if (!string.IsNullOrEmpty(@as))
 			{
-				// Only the first space matters. "AB CD EF" gives prefix "AB" and suffix "CD EF".
+				// Only the first space matters here. "AB CD EF" gives prefix "AB" and suffix "CD EF".
+				// Any later spaces stay in the suffix, where ParseValues splits on them.
 				int num = @as.IndexOf(' ');
 				if (num >= 0)
 				{
@@ -836,6 +861,38 @@
 				prefix = @as;
 			}
 		}
+
+		/// <summary>
+		/// Gives null when Values is empty, so "no number" stays distinct from 0.
+		/// </summary>
+		protected int? FirstValue()
+		{
+			IList<int> list = Values;
+			return (list.Count > 0) ? list[0] : (int?)null;
+		}
+
+		private static List<int> ParseValues(string text)
+		{
+			List<int> list = new List<int>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return list;
+			}
+			// Empty pieces come from repeated spaces and are not words.
+			foreach (string item in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int number;
+				if (!int.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					// All or nothing: skipping a word would shift the positions of the numbers
+					// after it. "CD 12" gives an empty list, not 12.
+					list.Clear();
+					return list;
+				}
+				list.Add(number);
+			}
+			return list;
+		}
 	}
 
 	internal partial class NamedKey : LookupBase
@@ -874,6 +931,14 @@
 		private int? value;
 
 		private bool? enabled;
+
+		/// <summary>
+		/// The first number of the suffix, or null if Values is empty.
+		/// </summary>
+		internal int? Value
+		{
+			get { return value ?? (value = FirstValue()); }
+		}
 
 		internal IntEntry(int p, string x, string y, string @as)
 			: base(p, x, y, @as)
@@ -920,6 +985,14 @@
 		private bool flagged;
 
 		private bool? enabled;
+
+		/// <summary>
+		/// The first number of the suffix, or null if Values is empty.
+		/// </summary>
+		internal int? Value
+		{
+			get { return value ?? (value = FirstValue()); }
+		}
 
 		internal FlaggedEntry(int p, string x, string y, string @as)
 			: base(p, x, y, @as)
